PathMovement cannot turn a mob around. Back() is part of the movement interface, but here it is an empty method, so a mob walking a path ignores the request and keeps going forward. The request must be honoured. A mob that is told to go back should turn on the spot and retrace the cells it has already passed, in reverse order, and stop at the first cell. A mob that entered the path from an outside start point and has not reached a cell yet should return to that point instead. isFinished should report when the walk back is over. Calling Back again should send the mob forward once more, and plain forward walking must behave exactly as it does today.

The class keeps one leg at a time: m_from, m_to, the leg length m_length and the distance m_curpos already covered on it. m_index is the path cell that m_to belongs to. MovePosition adds distance and calls MoveNext for every leg used up. MoveNext only ever moves forward: it raises m_index while a next cell exists, makes the old m_to the new m_from, and reads the new m_to from the path. At the last cell the index stops, the new leg has zero length, and m_length becomes float.MaxValue so the mob stays put. Back() is an empty body, so nothing can send a mob back along the way it came.

To turn around correctly, the class has to know which cell each end of the current leg belongs to. m_index covers only the target end. The source end can be a cell, or, for the first leg of the four-argument Initialize, an arbitrary start point that is not on the path. I am adding m_fromIndex and m_toIndex, with -1 meaning "off the path", and a direction flag m_isBack. Both Initialize overloads set them. The one with an outside start sets m_fromIndex to -1 and m_toIndex to 0. The two-argument one sets m_toIndex to 0 before its MoveNext, which then advances them to 0 and 1. Both overloads also clear m_isBack, since a newly set path always starts forward. I leave m_index alone in the four-argument overload because its comment says it does not reset it, and something may depend on that.

Back() has two cases. If the mob is mid-leg, the most natural way to turn around is to swap the two ends of the leg in place. The length does not change, and the new m_curpos is m_length minus the old one, so the position does not jump. The index fields swap along with the positions, and m_index follows m_toIndex whenever that is a real cell. The second case is a mob that is standing still, which the code marks with m_length equal to float.MaxValue. Its leg has both ends on the same spot, so swapping does nothing useful. Instead, Back resets m_curpos to zero and starts a fresh leg toward the neighbouring cell in the new direction. If there is no such cell, it marks the movement finished. In both cases m_isFinihed is cleared first, so a mob that had stopped at the last cell starts walking again.

I am not folding reversal into MoveNext. Its forward branch has to stay exactly as it is, index-0 angle branch included, because ToTargetMovement derives from this class and calls MoveNext itself. Instead, MoveNext checks m_isBack first. When walking back, it either starts a leg toward m_toIndex - 1 or, once it is at cell 0 or the start point, turns the finished leg into a stationary one (m_from = m_to, m_length = float.MaxValue), in the same way the forward end stops. That stationary branch never reads the path, so arriving at an off-path start point leaves the mob there. The forward branch only gains the two lines that keep m_fromIndex and m_toIndex in step with m_from and m_to.

Starting a leg toward a given cell happens both in backward MoveNext and in Back's stationary case, so it goes into a small protected helper, StartLeg. It uses the same length calculation and the same float.Epsilon stretch as MoveNext. The facing follows the existing convention, target.GetAngle(source), as in m_path[m_index].GetAngle(m_path[m_index - 1]). When the source is the off-path start point there is no cell to measure from. The only way to leave that point is after turning around there, so the helper adds 180 to the angle and wraps it with Mathf.Repeat. The angles are probably degrees, given the existing 360 - m_angle. Back's mid-leg case uses the same rule: it uses GetAngle when both ends are cells and the 180 flip when one end is the start point.

The finished flag in MovePosition is set before MoveNext and reports whether the leg just completed ended at the last cell. When walking back, the matching condition is that the completed leg ended at cell 0 or at the start point, which is m_toIndex <= 0. The expression becomes a conditional on m_isBack, and the forward half is unchanged. VisitorStates stops moving when isFinished is true, so a walk back ends on its own.

Here is an example. The cells are at (0,0), (1,0) and (2,0), the offset is zero, and the two-argument Initialize is used, giving the leg cell 0 to cell 1 with m_index 1. MovePosition(1.5, true) passes 1 and, since 3 <= 2 is false, leaves isFinished false. It moves onto the leg cell 1 to cell 2 with m_curpos 0.5, giving (1.5,0). If Back() is called now, the current code does nothing and MovePosition(0.2) returns (1.7,0). With the change, the leg becomes (2,0) to (1,0) with m_toIndex 1 and m_curpos 0.5. MovePosition(0.2) gives m_curpos 0.7 and the position (1.3,0).

Continuing, MovePosition(1.0) brings m_curpos to 1.7, which is more than 1. The loop subtracts 1, sets isFinished to m_toIndex 1 <= 0, which is false, and backward MoveNext starts the leg (1,0) to (0,0). The result is (0.3,0). One more MovePosition(1.0) reaches cell 0. Because m_toIndex is 0, isFinished becomes true, MoveNext makes the leg stationary at (0,0), and the loop stops because 0.7 is not more than float.MaxValue. The mob stays at (0,0). A further Back() from that state finds m_length at float.MaxValue, flips to forward and starts a leg toward cell 1.

For a path entered from outside, take a start at (-1,0) and a leg toward cell 0 with m_fromIndex -1. Calling Back halfway swaps the ends. m_toIndex becomes -1, m_index is untouched, the angle flips by 180, and the mob heads for (-1,0). Arriving there sets isFinished, because -1 <= 0, and the stationary branch keeps it there. Another Back from that standstill finds no -1 + 1 problem: the next index is 0, so StartLeg walks to cell 0 and flips the angle back toward the path. Another case is a single-cell path from that overload that is already standing on cell 0. Back finds no neighbour in either direction and simply reports finished.

There are some edges to note. Back before any Initialize must not touch m_path, so it returns early when m_path is null. A leg that is legitimately zero length when Back is called mid-leg, for example a start point exactly on cell 0, which the four-argument Initialize does not stretch, keeps m_curpos at 0, and the position still resolves to m_to through the existing m_length <= 0 test. If two neighbouring cells share a position while walking back, the mob stops early. This is the same behaviour the forward direction already has, and I am not changing it here.

Other parts need checking. ToTargetMovement probably sets up its own first leg without knowing about the new index fields. The forward MoveNext keeps them in step from the second leg onward, but a Back during its very first leg would treat the source as cell 0. Its Initialize probably needs to set m_fromIndex and m_toIndex as well. That is a follow-up, and forward behaviour there is unaffected. I also rewrite the header comment and the MovePosition comment, which would otherwise describe only forward movement.

A test should cover the worked example above and pin down the positions (1.3,0), (0.3,0) and the final (0,0) with isFinished true. It should check that a mid-leg Back keeps the position continuous and that a second Back returns the original direction. It should cover the off-path start returning to its start point, the stationary Back at the last cell heading to the previous cell, and the single-cell path reporting finished. It should also confirm that forward-only walks give the same positions and finished flags as before.

@@ -3,7 +3,9 @@
  * offset. An Initialize overload sets the list and the first leg. After that, MovePosition adds
  * distance and calls MoveNext whenever a leg is used up, carrying any excess into the next leg.
  * Reaching the last cell leaves a zero-length leg that is stretched to float.MaxValue, so the mob
- * stays there.
+ * stays there. Back turns the mob around on the spot: it retraces the cells it has passed toward
+ * the first cell (or toward its start point if it never reached a cell), stops there, and a
+ * second call sends it forward again.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
         protected Vector3 m_to;
         protected bool m_isFinihed;
 
+        // true after Back() has turned the mob toward the first cell of the path.
+        protected bool m_isBack;
+        // Path cells that m_from / m_to lie on; -1 for a start point off the path.
+        protected int m_fromIndex;
+        protected int m_toIndex;
+
         protected Vector3 m_offset;
 
         public bool isFinished {
@@ -46,6 +54,11 @@
             m_to = path[0].GetPosition() + m_offset;
             m_length = ((Vector2)m_to - (Vector2)m_from).magnitude;
 
+            // The start point is not a cell of the path.
+            m_fromIndex = -1;
+            m_toIndex = 0;
+            m_isBack = false;
+
             return true;
         }
 
@@ -56,6 +69,8 @@
 
 			m_path = path;
 			m_index = 0;
+            m_toIndex = 0;
+            m_isBack = false;
 
             m_offset = offset;
 
@@ -86,8 +101,8 @@
                 {
                     m_curpos -= m_length;
                     // Set before MoveNext, so it becomes true once the leg just finished ended at
-                    // the last cell.
-                    m_isFinihed = m_path.Count <= m_index + 1;
+                    // the last cell, or, when walking back, at the first cell or the start point.
+                    m_isFinihed = m_isBack ? m_toIndex <= 0 : m_path.Count <= m_index + 1;
                     MoveNext();
                 }
                 else
@@ -104,11 +119,27 @@
         // 次の目的地を設定
         protected void MoveNext()
         {
+            if (m_isBack)
+            {
+                // Walking back: head for the previous cell, or stay once there is none.
+                if (m_toIndex > 0)
+                    StartLeg(m_toIndex - 1);
+                else
+                {
+                    m_from = m_to;
+                    m_fromIndex = m_toIndex;
+                    m_length = float.MaxValue;
+                }
+                return;
+            }
+
             if (m_path.Count > m_index + 1)
                 m_index ++;
             
             m_from = m_to;
+            m_fromIndex = m_toIndex;
             m_to = m_path[m_index].GetPosition() + m_offset;
+            m_toIndex = m_index;
 
             m_length = ((Vector2)m_to - (Vector2)m_from).magnitude;
             // A zero leg, as at the last cell where the index stops advancing, becomes
@@ -131,6 +162,65 @@
             }
         }
 
-        public void Back() {}
+        // Turns the mob around. Mid-leg it walks back to where the leg began; standing still it
+        // sets off toward the neighbouring cell in the new direction. Walking back ends at the
+        // first cell, or at the start point when the path was entered from outside.
+        public void Back()
+        {
+            if (m_path == null)
+                return;
+
+            m_isBack = !m_isBack;
+            m_isFinihed = false;
+
+            if (m_length >= float.MaxValue)
+            {
+                // Standing at the end of the walk: start a fresh leg from here.
+                m_curpos = 0.0f;
+                int next = m_isBack ? m_toIndex - 1 : m_toIndex + 1;
+                if (next >= 0 && next < m_path.Count)
+                    StartLeg(next);
+                else
+                    m_isFinihed = true;
+                return;
+            }
+
+            // Mid-leg: swap the ends, keeping the position where it is.
+            var from = m_from;
+            var fromIndex = m_fromIndex;
+            m_from = m_to;
+            m_fromIndex = m_toIndex;
+            m_to = from;
+            m_toIndex = fromIndex;
+            m_curpos = Mathf.Max(0.0f, m_length - m_curpos);
+
+            if (m_toIndex >= 0)
+                m_index = m_toIndex;
+
+            if (m_toIndex >= 0 && m_fromIndex >= 0)
+                m_angle = m_path[m_toIndex].GetAngle(m_path[m_fromIndex]);
+            else
+                m_angle = Mathf.Repeat(m_angle + 180.0f, 360.0f);
+        }
+
+        // Starts a leg from the current m_to toward the cell at index.
+        protected void StartLeg(int index)
+        {
+            m_from = m_to;
+            m_fromIndex = m_toIndex;
+            m_index = index;
+            m_toIndex = index;
+            m_to = m_path[index].GetPosition() + m_offset;
+
+            m_length = ((Vector2)m_to - (Vector2)m_from).magnitude;
+            if (Mathf.Abs(m_length) <= float.Epsilon)
+                m_length = float.MaxValue;
+
+            // Only the start point lies off the path, and leaving it means turning back to the cells.
+            if (m_fromIndex >= 0)
+                m_angle = m_path[index].GetAngle(m_path[m_fromIndex]);
+            else
+                m_angle = Mathf.Repeat(m_angle + 180.0f, 360.0f);
+        }
     }
 }
